The simulated ACT device cannot produce an IV waveform today. Choosing an IV channel, a sweep count or a waveform is accepted and then forgotten: the sweep count always reads back as 0, and the current and voltage point buffers stay all zero. Nothing arms the point countdown, so the point getters only ever return index 0. The whole-array retrieve calls leave the caller's arrays untouched.

Waveform-collection code should be testable without hardware. Selecting an IV waveform should start a simulated capture that is delivered through the existing typed-ready handshake. The retrieve calls should return real waveform data. The IV settings should read back as set.

The simulator already holds most of what a waveform capture needs. triangleWave is built in SetupSimVars as four 256-point quarters with levels 0, 254/255, -2/255 and -252/255. currentPoints and voltagePoints are 1024-point buffers. GetCurrentWaveformPoint and GetVoltageWaveformPoint read index waveformDatapointCount - waveformCountdown, pair the two halves, and raise a Circuit typed-ready after each pair while waveformCountdown is above (4 - ivEndQuad) * 256.

None of that is ever driven. triangleWave is filled and never read. Both point buffers stay zero. waveformCountdown, waveformDatapointCount, ivStartQuad and ivEndQuad are never assigned, so they stay at 0. The threshold is therefore 1024, every read lands on index 0, and every pair takes the else branch at once.

The IV entry points are stubs. SelectIVChannel, SelectIVSweepCount and SelectIVWaveform just return true, and GetIVSweepCount writes a hard 0. RetrieveWaveform and RetrieveVoltageWaveform return true and leave the ref array as passed. A consumer that collects waveforms gets nothing useful out of the simulator.

I want SelectIVWaveform to arm a capture on the channel chosen through SelectIVChannel. Arming does four things. It fills currentPoints with the triangle wave scaled by simACCurrent for that channel, and voltagePoints with the triangle wave scaled by simACVoltage. It clears both handshake flags. It sets waveformDatapointCount to the buffer length, 1024. It sets waveformCountdown to (4 - ivStartQuad) * 256, so the first read lands on ivStartQuad * 256. This fits the existing index formula without touching the getters' logic.

The wf argument does not change the data, because the simulation has only one shape. I say so in a comment rather than invent a meaning for it. SelectWaveform stays untouched for the same reason.

The first typed-ready of a capture has to come from somewhere, since the getters only raise after a pair has been read. Raising it synchronously inside SelectIVWaveform would call straight back into a caller that is still inside its select call. Instead I set a pending flag and let the next tick in WaitProc raise it, through a small instance method called on parent, while the tick still holds its Monitor lock. That matches how real hardware would signal data some time after the request. The flag is volatile and is cleared before the buffers are rewritten and set only after. A tick running on the pool thread then either sees no capture or sees a finished one. The armed channel is stored separately from the IV channel selection, so a later SelectIVChannel does not redirect the pending event.

The end of the window needs a usable default. With ivEndQuad at 0 the threshold equals the start countdown of 1024, so a capture would stop after one point. I start ivStartQuad at 0 and ivEndQuad at 3 in SetupSimVars. That gives a threshold of 256, and an armed capture reads indices 0 through 768: 769 pairs, with the last at index 768, the first point of the fourth quarter. I do not push ivEndQuad to 4. The threshold would then be 0, the countdown would reach 0, and the next read would index 1024 and throw. Before anything is armed, the countdown still reads 0 and 0 is not above 256, so unarmed reads behave as today: index 0, value 0, no decrement, bypassingDataRead cleared.

I deliberately leave bypassingDataRead alone when arming. The getters clear it at the end of a window, so something in the parent probably sets it. Setting it here without knowing whether anyone consumes the typed-ready events could leave the parent's normal reads suppressed indefinitely.

SelectIVChannel now stores the channel, but only 0 or 1. Anything else returns false and keeps the previous choice, because arming indexes the two-element setpoint arrays. SelectIVSweepCount stores a non-negative count and refuses a negative one with false. GetIVSweepCount reads the stored count back, which is still 0 until something is set. These are the only new false returns, and they appear only for arguments that have no meaning in a two-channel simulator.

RetrieveWaveform and RetrieveVoltageWaveform build a fresh 1024-point array from the requested channel's AC current or AC voltage setpoint as it stands at call time, and copy it into every row of the caller's array. A null array is replaced by a single row of 1024 points. Columns past 1024 keep their values, and a narrower array gets only its first columns. The channel argument now indexes the setpoint arrays like every other channel call, so only 0 and 1 are valid there. That matches the class summary's own rule.

I scale from the setpoints rather than from the captured buffers for a reason. The retrieve calls take a channel of their own, which need not be the armed one. The tick also keeps adding 1 to the setpoints, so a retrieve may legitimately differ from a capture armed earlier. The helpers are shared: one scales the triangle wave into a target array, and one fills rows.

Take AC current 2 and AC voltage 1 on channel 0, then SelectIVChannel(0) and SelectIVWaveform. Today every point read returns 0 and no typed-ready is ever raised. With the change, the next tick raises Circuit + 0. The pair at countdown 1024 reads 0 for both values, and the countdown drops to 1023. Points at indices 256 to 511 read about 1.992 current and about 0.996 volts. The pair at countdown 256 reads index 768, about -1.976 and -0.988, and does not decrement, so bypassingDataRead is cleared there.

For retrieval, a float[2, 1024] passed to RetrieveVoltageWaveform(0, ...) with AC voltage 1 comes back with element [1, 300] at 254/255. Today it would still hold whatever the caller put there.

Several comments become false and need updating. These are the file header, the ivStartQuad/ivEndQuad and countdown field docs that describe both values as 0, the getter comment that works through ivEndQuad 0, and the retrieve comment that says the array is left unchanged.

Tests should pin down several things. They should cover the sweep count round trip and the false returns for channel 2 and count -1. They should check that an armed capture raises exactly one typed-ready on the following tick and that the point sequence runs from index 0 to 768 before bypassingDataRead is cleared. They should confirm that unarmed getters still return 0. They should check that retrieve fills every row and allocates a single 1024-column row for null.

@@ -6,7 +6,10 @@
  * UpdateSimVars and then fires both channel ready callbacks. Signalling the event, which Dispose
  * does through ReleaseSimThread, makes WaitProc unregister the wait and ends the ticks. The
  * waveform point getters run a current/voltage handshake that raises typed-ready events until a
- * countdown reaches its end threshold, and many other overrides only report success.
+ * countdown reaches its end threshold. SelectIVWaveform arms that handshake by filling the point
+ * buffers with the triangle wave scaled by the IV channel's AC setpoints, and the next tick raises
+ * the first typed-ready; RetrieveWaveform and RetrieveVoltageWaveform return the same shape as
+ * whole arrays. Many other overrides only report success.
  */
 using System;
 #pragma warning disable 1591
@@ -60,13 +63,16 @@
     /// <summary>
     /// ivEndQuad sets where the waveform countdown stops: the point getters advance only while
     /// waveformCountdown is above (4 - ivEndQuad) * 256, which is 1024 for 0 and 256 for 3.
+    /// ivStartQuad sets where an armed capture starts: arming resets the countdown to
+    /// (4 - ivStartQuad) * 256. SetupSimVars starts them at 0 and 3, so a capture reads indices
+    /// 0 through 768.
     /// </summary>
     private int ivStartQuad;
     private int ivEndQuad;
     /// <summary>
     /// The point index is waveformDatapointCount - waveformCountdown, so each decrement moves the
-    /// read one point forward; both start at 0, which reads index 0 and, with ivEndQuad at 0, fails
-    /// the countdown test at once.
+    /// read one point forward; until a capture is armed both are 0, which reads index 0 and fails
+    /// the countdown test at once because 0 is not above the threshold.
     /// </summary>
     private int waveformCountdown;
     private int waveformDatapointCount;
@@ -83,6 +89,16 @@
     /// buffers.
     /// </summary>
     private float[] triangleWave;
+
+    /// <summary>
+    /// IV capture state: the channel chosen by SelectIVChannel, the sweep count stored by
+    /// SelectIVSweepCount, the channel of the last armed capture, and a flag that SelectIVWaveform
+    /// sets once the point buffers are filled so the next tick raises the first typed-ready.
+    /// </summary>
+    private int simIVChannel;
+    private int simIVSweepCount;
+    private int waveformCaptureChannel;
+    private volatile bool waveformCapturePending;
 
     /// <summary>
     /// Signalled to end the periodic tick; it stays null until StartSimModeThread creates it, and
@@ -152,6 +168,9 @@
             TxPDO_Type RxPDO = new TxPDO_Type(0);
             ((ACTSimTaskInfo)state).parent.Ch1ReadyCallback(ref RxPDO);
             ((ACTSimTaskInfo)state).parent.Ch2ReadyCallback(ref RxPDO);
+            // A capture armed by SelectIVWaveform since the last tick gets its first typed-ready
+            // here; the point getters raise the rest as each current/voltage pair is read.
+            ((ACTSimTaskInfo)state).parent.RaisePendingWaveformReady();
             // Releases the lock TryEnter took on the task info object, which lets the next tick
             // run its body instead of being skipped.
             System.Threading.Monitor.Exit(state);
@@ -667,19 +686,29 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool SelectIVChannel(int channel)
     {
+        // Only the two simulated channels can be captured; anything else is refused and the
+        // previous selection stays.
+        if (channel < 0 || channel > 1)
+            return false;
+        simIVChannel = channel;
         return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool SelectIVSweepCount(int count)
     {
+        // A negative sweep count is refused and the stored count is kept.
+        if (count < 0)
+            return false;
+        simIVSweepCount = count;
         return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override unsafe bool GetIVSweepCount(int* count)
     {
-        *count = 0;
+        // Reads back the last count accepted by SelectIVSweepCount, 0 until one is set.
+        *count = simIVSweepCount;
         return true;
     }
 
@@ -687,6 +716,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool SelectIVWaveform(int wf)
     {
+        // The simulation has one waveform shape, so wf does not change the data; selecting a
+        // waveform arms a capture on the channel chosen by SelectIVChannel.
+        ArmSimWaveform(simIVChannel);
         return true;
     }
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -717,9 +749,10 @@
             currentWFPointRetrieved = false;
             voltageWFPointRetrieved = false;
             int wfCount = waveformCountdown;
-            // With ivEndQuad 0 the threshold is 1024: a countdown of 1025 drops to 1024 and raises
-            // another typed-ready, and the next pair sees 1024, which is not above it, so the
-            // countdown stays and bypassingDataRead is cleared.
+            // With the default ivEndQuad of 3 the threshold is 256: a countdown of 257 drops to
+            // 256 and raises another typed-ready, and the next pair, at index 768 of a full
+            // buffer, sees 256, which is not above it, so the countdown stays and
+            // bypassingDataRead is cleared.
             if (wfCount > (4 - ivEndQuad) * 256)
             {
                 //Next data point is available. Trigger typed read
@@ -854,13 +887,22 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool RetrieveWaveform(int channel, ref float[,] currentWaveform)
 	{
-        // The array passed in is left unchanged, and the method still reports success.
+        // Fills every row with the simulated current waveform for the channel, scaled from the
+        // channel's AC current setpoint as it stands now; a null array is replaced by a single
+        // row of 1024 points, and columns past 1024 are left as they were.
+        float[] points = new float[triangleWave.Length];
+        ScaleTriangleWave(simACCurrent[channel], points);
+        currentWaveform = FillWaveformRows(currentWaveform, points);
         return true;
 	}
 	
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool RetrieveVoltageWaveform(int channel, ref float[,] voltageWaveform)
 	{
+        // Same layout as RetrieveWaveform, scaled from the channel's AC voltage setpoint.
+        float[] points = new float[triangleWave.Length];
+        ScaleTriangleWave(simACVoltage[channel], points);
+        voltageWaveform = FillWaveformRows(voltageWaveform, points);
         return true;
 	}
 
@@ -978,6 +1020,18 @@
             sim2ndHarmonicAmplitude[i] = 0;
             sim2ndHarmonicPhaseAngle[i] = 0;
         }
+
+        // IV capture defaults: channel 0, no sweeps, nothing armed, and a window from the first
+        // quarter down to the countdown threshold of 256, so an armed capture reads indices 0
+        // through 768.
+        simIVChannel = 0;
+        simIVSweepCount = 0;
+        waveformCaptureChannel = 0;
+        ivStartQuad = 0;
+        ivEndQuad = 3;
+        waveformCountdown = 0;
+        waveformDatapointCount = 0;
+        waveformCapturePending = false;
     }
 
     // main body of simulation task
@@ -1014,6 +1068,62 @@
         }
     }
 
+    // Writes the triangle wave scaled by amplitude into target, point for point.
+    private void ScaleTriangleWave(float amplitude, float[] target)
+    {
+        float[] localTW = triangleWave;
+        int count = Math.Min(localTW.Length, target.Length);
+        for (int k = 0; k < count; k++)
+        {
+            target[k] = amplitude * localTW[k];
+        }
+    }
+
+    // Copies points into every row of target; a null target becomes one row of points.Length
+    // columns, and columns beyond points.Length keep their values.
+    private static float[,] FillWaveformRows(float[,] target, float[] points)
+    {
+        if (target == null)
+        {
+            target = new float[1, points.Length];
+        }
+        int rows = target.GetLength(0);
+        int cols = Math.Min(target.GetLength(1), points.Length);
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                target[r, c] = points[c];
+            }
+        }
+        return target;
+    }
+
+    // Fills the point buffers for one channel from its AC setpoints and resets the countdown to
+    // the start quarter; the first typed-ready is left to the next tick.
+    private void ArmSimWaveform(int channel)
+    {
+        // Keep a tick from starting the capture while the buffers are being rewritten.
+        waveformCapturePending = false;
+        ScaleTriangleWave(simACCurrent[channel], currentPoints);
+        ScaleTriangleWave(simACVoltage[channel], voltagePoints);
+        currentWFPointRetrieved = false;
+        voltageWFPointRetrieved = false;
+        waveformCaptureChannel = channel;
+        waveformDatapointCount = currentPoints.Length;
+        waveformCountdown = (4 - ivStartQuad) * 256;
+        waveformCapturePending = true;
+    }
+
+    // Called from WaitProc on each tick; raises the first typed-ready of an armed capture once.
+    private void RaisePendingWaveformReady()
+    {
+        if (!waveformCapturePending)
+            return;
+        waveformCapturePending = false;
+        raise_OnTypedReady((uint)waveformCaptureChannel + (uint)ACTDataTypes.Circuit);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     private bool StartSimModeThread()
     {
